The point-of-sale product rate load hands the current date to its query, yet the query never looks at it. Every active rate comes back, including those for months long past, so the list grows each year with prices that can no longer apply to a sale today.

Please make the load return only active rates for the current month and later, in the same order as now. Callers will get a shorter list. An active rate with no year, or one in the current year with no month, currently makes the load fail and should simply be left out.

The query text and the parameters disagree. The code adds a parameter called @StartDate, filled from Methods.GetCurrentDate(), but the WHERE clause tests only two things: ProductID is not null and IsActive equals the literal that SQLBoolean supplies. Nothing in the statement mentions @StartDate, so the server receives a date and does nothing with it. No error arises, because an unused parameter is legal, and that is why the gap is easy to miss.

The effect is that the age of a rate never matters. Each row carries a YearVal and a MonthVal, and an active row from years ago is selected just like one for this month. Because the ORDER BY begins with YearVal and MonthVal, those old rows even come first in the list. Unless someone clears the active flag on past months, the result only ever grows.

Take a current date of 15 March 2024 and four active rows with a product: December 2023, February 2024, March 2024 and January 2025. Under the present lines all four come back, in that order. With the date applied, the first two fall away and the list holds March 2024 and January 2025. March stays although the fifteenth has already passed, because a rate covers a whole month and is still in force.

The comparison has to treat year and month as one value. The tempting short form, YearVal at or above the current year and MonthVal at or above the current month, is wrong: with the same date it would drop January 2025, since 1 is less than 3. So I accept a row when its year is later than the start year, or when the years are equal and its month is at or after the start month. On 31 December 2024 that keeps December 2024 through the second branch and January 2025 through the first.

I considered removing the unused parameter instead, which would also end the disagreement. But the name StartDate and the value passed to it both point to a lower bound that was meant to apply, and a point of sale probably has no use for the prices of a month that is over. Removing the parameter would settle the code on the behaviour that looks like the mistake.

Filtering in the reading loop is another option. It would give a similar list, but every old row would still travel from the server, and the loop would have to read the year and month of rows it is about to discard. The database can make this decision more cheaply, and the date is already on its way there.

For the SQL itself I take YEAR(@StartDate) and MONTH(@StartDate) rather than passing two new numbers. That leaves the existing AddParameter call as it is, with the same name, type and source. It also means I need not assume anything about what GetCurrentDate returns beyond what the call already relies on. The time of day has no influence, since only the year and month are taken. The columns stand bare in the comparison and the functions apply only to the parameter, so an index on year and month, should there be one, remains usable. The statement already uses WITH (NOLOCK), so SQL Server functions are at home in it.

I put the condition in a private constant, C_FROM_START_MONTH_SQL, in the naming style of the query variable, with a comment that explains the two branches. It is appended right after the SQLBoolean literal. The text starts with a space and AND, so the literal and the next word do not run together, and the whole OR sits in its own brackets. Without those brackets AND would bind first, and the branch for the start year would bring in inactive rows and rows with no product.

Nulls deserve a look, because the loop reads MonthVal, YearVal and RateType with GetByte and GetInt16 and no null check. Today one active row with a null YearVal makes the read throw and the load fail. Under the new condition both comparisons on that year are unknown, so the row is not selected and the rest loads. The same holds for a null MonthVal in the current year. A null MonthVal in a later year still passes through the first branch and still throws, as does a null RateType on any selected row. I leave those alone, because dropping a future price silently is a different decision, and I make the comment by the reads say exactly this.

The method still asks for the current date each time it runs, so the lower bound moves forward on its own when the month turns. A list loaded on the last day of a month already contains the next month's rates, so there is no gap at midnight. If the clock behind GetCurrentDate runs a little behind the venue, the only consequence is that one extra month is kept for a while.

The down-sync calls GetDataAsync with no arguments and takes its task, and both the signature and the element type stay as they are. What it notices is a shorter list, which may be empty if no rates exist from this month on. It still has to be checked whether it replaces the rates it has stored or merges into them. If it merges, past months that were stored earlier probably stay there, which is harmless but will not shrink existing stores. It is also worth confirming that nobody relies on this load for sales dated back into an earlier month.

Several comments become untrue and have to follow. The opening description says that every active rate row is loaded, the note above the query lists only two conditions, and the note on the raw reads says that a null in any of the three columns fails the load. The summary of GetDataAsync says almost nothing, so I use it to tell callers which months they get.

A test against a small table should pin the boundaries with a date in March 2024: February 2024 is absent, March 2024 is present, January 2025 is present and December 2023 is absent. An inactive row and a row without a product, both in March 2024, should stay out, which guards the brackets. A row with a null year should be left out while the others load. Finally, the remaining rows should come back ordered by year, month, product type and product.

@@ -1,6 +1,7 @@
 /*
- * Loads every active product rate row from SdMonthRates into POSProductRateModel objects for
- * point-of-sale use. GetDataAsync is the public entry point and calls the private
+ * Loads the active product rate rows of the current month and later from SdMonthRates into
+ * POSProductRateModel objects for point-of-sale use. Rates of months that are already over are
+ * left out by the query. GetDataAsync is the public entry point and calls the private
  * getAllProductRates, which builds the query, reads each row by column position and returns the
  * list ordered by year, month, product type and product. A failure is logged and wrapped in
  * getAllProductRates, then logged and wrapped again in GetDataAsync. Callers therefore receive an
@@ -26,10 +27,29 @@
     public class ProductRatesController
     {
         /// <summary>
-        ///     Gets the data async.
+        ///     Condition that keeps the rates of the month of @StartDate and of every later month.
+        /// </summary>
+        /// <remarks>
+        ///     Year and month have to be compared together. A later year qualifies with any month,
+        ///     while the start year itself qualifies only from the start month on. Comparing the
+        ///     two columns separately would lose the first months of the following years.
+        ///     The outer brackets keep the OR apart from the conditions that stand before it.
+        /// </remarks>
+        private const string C_FROM_START_MONTH_SQL = " AND ("
+                                                      + "YearVal > YEAR(@StartDate)"
+                                                      + " OR ("
+                                                      + "YearVal = YEAR(@StartDate)"
+                                                      + " AND MonthVal >= MONTH(@StartDate)"
+                                                      + ")"
+                                                      + ")";
+
+        /// <summary>
+        ///     Gets the active product rates of the current month and of all later months.
+        ///     Rates of earlier months are not returned, even when they are still flagged active.
         /// </summary>
         /// <returns>
-        ///     The <see cref="Task" />.
+        ///     The <see cref="Task" /> with the rates ordered by year, month, product type and
+        ///     product. The list is empty when there are no rates from the current month on.
         /// </returns>
         public async Task<List<POSProductRateModel>> GetDataAsync()
         {
@@ -46,27 +66,34 @@
 
         /// <summary>
         /// Opens its own database handler on each call and disposes it and the reader when done, so
-        /// nothing is kept between calls.
+        /// nothing is kept between calls. The current date is also taken anew on each call, so the
+        /// first month that is loaded moves on by itself when the month changes.
         /// </summary>
         private static async Task<List<POSProductRateModel>> getAllProductRates()
         {
             var rates = new List<POSProductRateModel>();
             try
             {
-                // Rows need a ProductID and an active flag. SQLBoolean supplies the literal for
-                // true, which is appended into the SQL text, so no parameter is used for it.
+                // Rows need a ProductID, an active flag and a month that is not yet over.
+                // SQLBoolean supplies the literal for true, which is appended into the SQL text,
+                // so no parameter is used for it. The month check is appended after it and does
+                // use a parameter, @StartDate.
                 string C_PRODUCTRATES_SQL = "SELECT MonthRateID,ProductID,ProductTypeID,VenueID,MonthVal,YearVal,RateType,RateNameID,IsActive,IsPackage,InvoiceDescription"
                                            + ",Adult1,Adult2,Adult3,Adult4,Adult5,Adult6,Adult7,Adult8,Adult9p,Child1,Child2,Child3,Unit,Adultpp,Child1pp,Child2pp,Child3pp,Quantity"
                                            + ",ChargeExtrasOn"
                                            + " FROM SdMonthRates WITH (NOLOCK) WHERE ProductID IS NOT NULL AND IsActive ="
-                                           + DatabaseHandler.SQLBoolean(true);
+                                           + DatabaseHandler.SQLBoolean(true)
+                                           + C_FROM_START_MONTH_SQL;
                 // The ORDER BY fixes the list order: all rates for a year and month come together,
-                // grouped by product type and then by product.
+                // grouped by product type and then by product. Rates of the current month, if there
+                // are any, therefore come first.
                 C_PRODUCTRATES_SQL += " ORDER BY YearVal,MonthVal,ProductTypeID,ProductID";
                 using (var DB = DatabaseHandler.GetDatabaseHandler())
                 {
                     DB.CreateCommand(C_PRODUCTRATES_SQL);
                     DB.SetCommandTimeout(0);
+                    // Only the year and month of this date count in C_FROM_START_MONTH_SQL, so the
+                    // current month is loaded in full whatever the day or time.
                     DB.AddParameter("@StartDate", System.Data.DbType.DateTime, Methods.GetCurrentDate(), System.Data.ParameterDirection.Input);
                     using (var SQLdta = await DB.ExecuteReader(true))
                     {
@@ -80,9 +107,11 @@
                             rate.ProductTypeID = await DB.SQLGetId(SQLdta, 2);
                             rate.VenueID = await DB.SQLGetId(SQLdta, 3);
                             // MonthVal, YearVal and RateType are read with raw GetByte and
-                            // GetInt16 calls and no null check. These columns must be non-null and
-                            // stored as byte, 16-bit and byte values, or the read throws and the
-                            // whole load fails.
+                            // GetInt16 calls and no null check. They must be stored as byte,
+                            // 16-bit and byte values. The month check in the query never selects a
+                            // row with a null YearVal, nor one of the current year with a null
+                            // MonthVal. A null MonthVal in a later year, or a null RateType in any
+                            // selected row, still makes the read throw and the whole load fail.
                             rate.MonthVal = SQLdta.GetByte(4);
                             rate.YearVal = SQLdta.GetInt16(5);
                             rate.RateType = SQLdta.GetByte(6);
